The update window can show when the last check took place, but not when the next automatic one is due. Let callers ask for that day, using the same three-day wait scheduled runs follow, with no day given in Manual mode. Scheduled runs must behave as they do now.

The service exposes the last check date and the update mode, but the rule joining them sits inside the scheduled run as a bare 3.0 compared with the days elapsed. A caller wanting to tell the user when the next check falls has to repeat that number and the mode test. The update form already reads the mode and can switch it to Manual, so it is the natural consumer, though showing the day there is separate work.

I add GetNextCheckDate beside the date accessors and move the wait into a constant, CheckIntervalDays, which both the new method and the scheduled comparison use. I considered rewriting the scheduled test to compare today with the new method's answer, but that answer is rounded to whole days and never lies in the past, so it suits display better than the decision. Keeping the subtraction and only naming its limit leaves the launch rule alone: an int of 3 compares with TotalDays exactly as 3.0 does.

Take a last check on 4 March. On 5 March the subtraction gives 1.0 and the run returns, before and after; the new method answers 7 March. On 7 March it gives 3.0, the run falls through, and the method answers that same day. On 20 March the plain sum would still say 7 March, which is no use as a next date, so an overdue check is reported as today. A last check date that was never set is DateTime.MinValue, and the same rule turns that into today as well.

Manual mode has no scheduled check, so the result is nullable and null there. SetLastCheckDate accepts a time of day, which would make the scheduled subtraction fall short of 3.0 on the third day; I drop the time in the new method, since it reports a day and loaded dates appear to be whole days. Tests should pin down null in Manual mode, a recent date, the exact third day, an overdue date and an unset one.

@@ -77,6 +77,23 @@
 			this.lastCheckDate = value;
 		}
 
+		private const int CheckIntervalDays = 3;
+
+		/// <summary>
+		/// Returns the day on which the next scheduled check is due, counted in whole days, or
+		/// null in Manual mode. A check that is overdue or was never made is due today.
+		/// </summary>
+		public DateTime? GetNextCheckDate()
+		{
+			if (!this.updateMode.Equals(UpdateService.UpdateModes.Auto))
+			{
+				return null;
+			}
+			DateTime today = DateTime.Today;
+			DateTime nextCheckDate = this.lastCheckDate.Date.AddDays(CheckIntervalDays);
+			return nextCheckDate < today ? today : nextCheckDate;
+		}
+
 		internal UpdateService.UpdateModes GetUpdateMode()
 		{
 			return this.updateMode;
@@ -150,7 +167,7 @@
 				DateTime now = DateTime.Now;
 				// With a date loaded from settings, a check two days before today gives 2.0 and
 				// returns, while three days gives 3.0 and falls through to launch.
-				if (now.Date.Subtract(this.GetLastCheckDate()).TotalDays < 3.0)
+				if (now.Date.Subtract(this.GetLastCheckDate()).TotalDays < CheckIntervalDays)
 				{
 					return;
 				}
